In the time box, PageUp and PageDown on the minute field always move by a single minute. Where times are kept in quarter hours or five-minute slots, that takes many key presses and easily ends on an unwanted minute. Make the paging interval configurable per control, landing on whole multiples of it. Reject intervals outside 1 to 59. Controls that don't set it must keep stepping by one.

In the minute box's key handler, Keys.Next subtracts 1 when the value is above 0, and Keys.Prior adds 1 when it is below 59. The 1 is written straight into both branches, so a form that works in quarter hours has no way to ask for anything coarser. Going from "00" to "45" takes 45 presses, and stopping one press off leaves a minute the form doesn't want. The control already exposes behaviour switches such as AutoFocusJumpMinute to the designer, so an integer property of the same kind, MinuteStep with a default of 1, is the natural place for this.

The real choice is between adding the interval to whatever is in the box and moving to the next multiple of it. Plain addition is simpler, but with an interval of 15 a box holding "07" would go to 22, 37 and 52 and never reach a quarter hour. I prefer snapping: PageUp adds the interval minus the remainder, and PageDown subtracts the remainder, or a full interval when the value already sits on a multiple. With 15, "07" then goes up to 15 or down to 0, where the present lines give 8 and 6. From "30", PageDown gives 15 instead of 29.

The limits stay as they are: minutes remain within 0 to 59 and nothing carries into the hours. With 15, PageUp on "45" computes 60, which fails the check against 59, so the text is left alone and the key is still marked handled. "50" behaves the same way, which is right because no later quarter exists in that hour. I considered wrapping to 0, but today's keys stop at the ends, and wrapping without touching the hour would silently move the time backwards. With the default of 1 the remainder is always 0, so the arithmetic reduces to plus or minus one: "58" goes to 59, "59" stays, and "00" stays on PageDown.

An interval of 0 would make the remainder operation divide by zero, and 60 or more could never produce a valid PageUp. The setter therefore throws ArgumentOutOfRangeException outside 1 to 59. Quietly clamping would hide a configuration mistake that is better seen when the property is set. The interval only governs paging; typed minutes are not rounded, and I leave the hour keys alone, since a step there is a separate wish. The comment above the two branches needs to mention the interval and the snapping.

I know of a caller that turns ClockModus off, writes minus 30 minutes to Value and expects the same span back; it never sets an interval, and Value is not involved here. A test should pin the default of 1, the rejection of 0 and 60, and paging with 15 from "07" both ways and from "45" upwards. The handler is private, so such a test probably has to send key messages to the minute box.

@@ -54,6 +54,7 @@
 		private bool allowEmptyValue = false;
         private bool returnsZero = false;
 		private bool autoFocusJumpMinute = false;
+		private int minuteStep = 1;
 		private Color foreColorSeparator = Color.Black;
 		private FocusControl fcontrol;
 		private Dalvorio.Controls.Labels.Label lblSeparator;
@@ -197,6 +198,30 @@
 		{
 			get { return autoFocusJumpMinute; }
 			set { autoFocusJumpMinute = value; }
+		}
+
+
+		/// <summary>
+		/// Gibt an, auf welches Vielfache (in Minuten) PageUp und PageDown im Minutenfeld springen.
+		/// Gültig sind Werte von 1 bis 59.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Gibt die Schrittweite für PageUp und PageDown im Minutenfeld an (1 bis 59)")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(1)]
+		public int MinuteStep
+		{
+			get { return minuteStep; }
+			set
+			{
+				// 0 has no multiples to step to, and 60 or more would never fit into the box.
+				if (value < 1 || value > 59)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinuteStep muss zwischen 1 und 59 liegen.");
+				}
+				minuteStep = value;
+			}
 		}
 
 
@@ -977,22 +1002,23 @@
 						e.Handled = true;
 					}
 					break;
-				// PageDown and PageUp step minutes within 0 to 59 regardless of ClockModus,
-				// without carrying into hours.
+				// PageDown and PageUp move to the previous or next multiple of minuteStep, within 0
+				// to 59 regardless of ClockModus, without carrying into hours; with 15, "07" goes
+				// to 0 or 15, and "45" stays on PageUp.
 				case Keys.Next:
 					val = NumberUtils.GetInt(txtMinute.Text);
 					if (val > 0)
 					{
-						val -= 1;
+						val -= (val % minuteStep == 0) ? minuteStep : val % minuteStep;
 						txtMinute.Text = val.ToString();
 					}
 					e.Handled = true;
 					break;
 				case Keys.Prior:
 					val = NumberUtils.GetInt(txtMinute.Text);
-					if (val < 59)
-					{
-						val += 1;
+					val += minuteStep - val % minuteStep;
+					if (val <= 59)
+					{
 						txtMinute.Text = val.ToString();
 					}
 					e.Handled = true;
